The countdowns in the fairy score window are unreliable. When a phase starts, its label stays stale or empty until the next tick, and a phase can run about a second longer than configured. If a card is chosen early, the draw tips stay frozen on screen while the old count runs on into the close label. At zero, the automatic draw can fire more than once, and leaving through the close button does not stop the timer, so the window can quit twice. Each phase should show its full time at once, last its configured seconds and act only once.

The window's progress rests on three fields, m_CurState, m_CountDown and m_LastTime, and Update ticks them once a second. Each method that changes phase writes the first by hand, most of them set the second too, and none resets m_LastTime. Some of them also switch the m_LblDrawTips object on, but none of them touches its text. Most of the trouble comes from that: a phase change is a handful of loose assignments, and each place forgets something different.

The first fault is the order inside a tick. Update writes the label for the current m_CountDown and only afterwards decrements it, so the starting number appears at the first tick and not when the phase begins. With m_WaitDraw at 15, the present comment spells it out: fifteen ticks show 15 down to 1, and the sixteenth draws the card. A wait configured as fifteen seconds therefore takes about sixteen when the timer starts from zero.

It does not always start from zero, though. The fraction in m_LastTime carries over from whatever phase ran before, so a phase entered with 0.9 already accumulated gets its first tick almost at once. Carrying the fraction between ticks of one phase is right, because it keeps the count from drifting. Carrying it across a phase change only makes the length of the new phase depend on when the old one happened to end.

The second fault shows when a card is chosen before the draw countdown runs out. OnFinishChoose sets ShowingCard and nothing else. Suppose the tips read 9, so m_CountDown is already 8. The next tick finds a positive count in ShowingCard, falls through to the last else and writes the close-countdown text with 8 into m_LblCountDown. Meanwhile m_LblDrawTips still says 9 and stays that way until a later phase or the zero branch touches it. A draw count is being reported as time left to close.

The third fault is in the zero branch. In WaitingDrawCard it picks an entry of m_StrDrawCards and sends it to m_AniFSM, but the phase stays WaitingDrawCard until OnFinishChoose runs. If that takes longer than a second, the next tick finds a count below zero and sends another randomly picked event, possibly for a different card. If the guide still sits at the shuffle step, OnGuideContinue is called again as well. The comment on OnFinishChoose admits that this method is what stops further draws, which makes correctness depend on how long an animation takes.

The fourth is leaving. The ShowingScore branch sets None before calling OnQuit, so the timer path quits once. OnQuit itself does not stop the timer, however. It is probably also reached from the close button, and on that path the count keeps running. With 5 on the label and 4 in m_CountDown, OnQuit runs a second time five ticks later if the window is still enabled then, and the scene change may well not have finished. The protection belongs in OnQuit, where every way out passes.

I could patch each spot: a reset here, a SetActive there, an extra flag for the draw. That would leave the same loose assignments in ShowIcon, ShowResult and the two finish handlers, and the next phase would forget one of them again. I prefer a single method, EnterPhase, that takes the state and its seconds and does the whole change: state, count, fraction, visibility of the draw tips and first label text. Writing the label moves to ShowCountDown, so that entering a phase and ticking it share the same wording.

With the first number written on entry, a tick has to decrement first and then either show the remainder or act. For 15 seconds, the tips read 15 immediately, the first tick shows 14, the fourteenth shows 1 and the fifteenth draws the card. The wait is now the configured fifteen seconds, give or take a frame, because Update still compares the accumulated time against 1.0f with a strict greater-than.

The order of the subtraction matters too. Update must take its second off m_LastTime before running the phase action, since that action may call EnterPhase, which sets the fraction to zero and the count to the new phase's length. If the subtraction stayed at the end of the tick as it is now, the new phase would start at minus one second and with one count already gone. Doing both subtractions first leaves nothing after the action that could disturb the new phase.

For the automatic draw I enter ShowingCard before sending the event. This order is deliberate: the animation may call back into this window while SendEvent is still running, and if I set the phase afterwards I would overwrite whatever ShowIcon had just started. A later OnFinishChoose simply enters ShowingCard again, which is harmless. The one thing given up is the accidental retry when an event is ignored, so it is worth checking that the animation accepts a draw event at that point.

ShowingCard has no countdown of its own, so Update skips it just as it skips None. The tips are hidden there, and the early choice at 9 seconds now clears them immediately and leaves m_LblCountDown alone. ShowingReward makes them visible again with its own text at once. ShowingScore hides them and puts the full m_WaitQuit into the close label before ShowResult activates the score panel, so the panel appears with a correct number.

Two edge cases need care. A phase configured with zero seconds must not display a zero, so EnterPhase clears the tips and writes a number only for a positive count; the action then comes at the first tick, after one second, as it does for zero today. A long frame still produces at most one tick per Update, with the rest of the time carried on inside the same phase. I also make m_CountDown an int, since it only ever holds whole seconds set from the configured waits.

The shorter timing is visible to players and intended. With m_WaitShow at 3, the reward phase lasts three seconds from ShowIcon instead of up to four. The icon needs one second of delay and half a second of fade, so it is fully visible for about a second and a half. If that feels short, the configured wait is the right place to lengthen it, because it now means what it says.

A test should drive the phases with a controlled delta time. It should pin down that entering the draw phase with 15 shows 15 before any tick, that exactly one draw event goes out after fifteen ticks even if OnFinishChoose comes three seconds late, and that choosing at 9 hides the tips and never writes the close label. It should also check that calling OnQuit during ShowingScore leaves the state at None, so that further updates cannot call it again.

@@ -33,8 +33,8 @@
 	#region Define
 
     /// <summary>
-    /// Phases ticked by Update. None stops the timer completely, and ShowingCard has no action of
-    /// its own when the countdown reaches zero.
+    /// Phases of the window, switched through EnterPhase. WaitingDrawCard, ShowingReward and
+    /// ShowingScore run a countdown. In None and ShowingCard the timer stands still.
     /// </summary>
     private enum FairyScoreState
     {
@@ -154,13 +154,13 @@
     #region Data
 
     /// <summary>
-    /// Whole seconds left in the current phase. It keeps decreasing below zero after the phase
-    /// action has fired.
-    /// </summary>
-    private float m_CountDown;
+    /// Whole seconds left in the current phase. The phase action fires on the tick that brings it
+    /// to zero.
+    /// </summary>
+    private int m_CountDown;
     /// <summary>
     /// Accumulates frame time. Update subtracts one second per tick, so the fraction left over
-    /// carries into the next tick.
+    /// carries into the next tick of the same phase. EnterPhase resets it.
     /// </summary>
     private float m_LastTime;
     private FairyScoreState m_CurState;
@@ -212,48 +212,34 @@
 
     private void Update()
     {
-        if(m_CurState != FairyScoreState.None)
-        {
-            // Example: with m_WaitDraw at 15 the tips show 15 down to 1 over fifteen ticks. On the
-            // sixteenth tick the countdown is 0 and a card is drawn.
+        if(m_CurState != FairyScoreState.None && m_CurState != FairyScoreState.ShowingCard)
+        {
+            // Example: with m_WaitDraw at 15 the tips show 15 when the phase starts and 14 down to
+            // 1 over fourteen ticks. On the fifteenth tick the countdown is 0 and a card is drawn.
             m_LastTime += Time.deltaTime;
             if(m_LastTime > 1.0f)
             {
+                // Subtracts one second instead of resetting to zero, which keeps the leftover
+                // time. This comes before the phase action, which may start a new countdown.
+                m_LastTime = m_LastTime - 1.0f;
+                m_CountDown--;
 				if(m_CountDown > 0)
 				{
-				    // The first argument slot is passed as null, and the second carries the
-				    // seconds left.
-				    string[] strParam = new string[]{null, m_CountDown.ToString()};
-                    if(m_CurState == FairyScoreState.WaitingDrawCard)
-                    {
-                        m_LblDrawTips.text = SystemTips.GetTipsContent("FairyScore_CountDownDraw", strParam);
-                    }
-                    else if(m_CurState == FairyScoreState.ShowingReward)
-                    {
-                        m_LblDrawTips.text = SystemTips.GetTipsContent("FairyScore_CountDownShow", strParam);
-                    }
-                    else
-                    {
-                        // ShowingScore, and any other phase still counting, writes to the separate
-                        // close-countdown label instead of the draw tips.
-                        m_LblCountDown.text = SystemTips.GetTipsContent("FairyScore_CountDownClose", strParam);
-                    }
+				    ShowCountDown();
                 }
 				else
 				{
-				    m_LblDrawTips.text = null;
 				    if(m_CurState == FairyScoreState.ShowingScore)
 				    {
-                        // Reset to None first, so Update stops ticking and this branch calls
-                        // OnQuit only once.
-                        m_CurState = FairyScoreState.None;
                         OnQuit();
                     }
                     else
                     {
-					    m_LblDrawTips.gameObject.SetActive(false);
 					    if(m_CurState == FairyScoreState.WaitingDrawCard)
 					    {
+						    // The draw phase ends before the event is sent, so one countdown
+						    // draws one card however long the animation takes.
+						    EnterPhase(FairyScoreState.ShowingCard, 0);
 						    if(m_StrDrawCards != null && m_StrDrawCards.Length > 0)
 						    {
 					            // When the tutorial sits at the shuffle step, the guide is moved
@@ -278,10 +264,6 @@
 					    }
 					}
                 }
-                // Subtracts one second instead of resetting to zero, which keeps the leftover
-                // time.
-                m_LastTime = m_LastTime - 1.0f;
-                m_CountDown--;
             }
         }
     }
@@ -289,6 +271,46 @@
     #endregion
 
     #region UI_Update
+
+    /// <summary>
+    /// Single entry point for every phase change. It restarts the one-second timer, shows the draw
+    /// tips only in the phases that write to them, and writes the first countdown text at once.
+    /// Phases without a countdown pass 0 seconds.
+    /// </summary>
+    private void EnterPhase(FairyScoreState state, int nSeconds)
+    {
+        m_CurState = state;
+        m_CountDown = nSeconds;
+        m_LastTime = 0.0f;
+        m_LblDrawTips.text = null;
+        m_LblDrawTips.gameObject.SetActive(state == FairyScoreState.WaitingDrawCard || state == FairyScoreState.ShowingReward);
+        if(m_CountDown > 0)
+        {
+            ShowCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Writes the seconds left to the label of the current phase. ShowingScore has its own
+    /// close-countdown label, and the other counting phases share the draw tips.
+    /// </summary>
+    private void ShowCountDown()
+    {
+        // The first argument slot is passed as null, and the second carries the seconds left.
+        string[] strParam = new string[]{null, m_CountDown.ToString()};
+        if(m_CurState == FairyScoreState.WaitingDrawCard)
+        {
+            m_LblDrawTips.text = SystemTips.GetTipsContent("FairyScore_CountDownDraw", strParam);
+        }
+        else if(m_CurState == FairyScoreState.ShowingReward)
+        {
+            m_LblDrawTips.text = SystemTips.GetTipsContent("FairyScore_CountDownShow", strParam);
+        }
+        else if(m_CurState == FairyScoreState.ShowingScore)
+        {
+            m_LblCountDown.text = SystemTips.GetTipsContent("FairyScore_CountDownClose", strParam);
+        }
+    }
 
     /// <summary>
     /// Coroutine started by OnShowWnd. It polls once per frame until
@@ -371,9 +393,7 @@
         m_ShowItem.gameObject.SetActive(true);
         TweenAlpha tween = TweenAlpha.Begin(m_ShowItem.m_IconSprite.gameObject, 0.5f, 1.0f);
         tween.delay = 1.0f;
-        m_LblDrawTips.gameObject.SetActive(true);
-	    m_CurState = FairyScoreState.ShowingReward;
-	    m_CountDown = m_WaitShow;
+        EnterPhase(FairyScoreState.ShowingReward, m_WaitShow);
     }
 
     /// <summary>
@@ -384,8 +404,7 @@
     {
         if(m_DanceResult != null)
         {
-		    m_CurState = FairyScoreState.ShowingScore;
-		    m_CountDown = m_WaitQuit;
+            EnterPhase(FairyScoreState.ShowingScore, m_WaitQuit);
             // Finishing the reveal completes the shuffle tutorial step. OnQuit later moves past
             // the CheckScore step.
             if(DanceGroupFairyData.m_CurGuideStep == FairyGuideStep.Shuffle)
@@ -504,18 +523,16 @@
     private void OnFinishShuffle()
     {
         m_FairyGuide.ShowGuide();
-        m_LblDrawTips.gameObject.SetActive(true);
-	    m_CurState = FairyScoreState.WaitingDrawCard;
-        m_CountDown = m_WaitDraw;
-    }
-
-    /// <summary>
-    /// Leaves the draw phase, so the zero branch of Update no longer draws another card on later
-    /// ticks.
+        EnterPhase(FairyScoreState.WaitingDrawCard, m_WaitDraw);
+    }
+
+    /// <summary>
+    /// Leaves the draw phase, which stops its countdown and hides the draw tips even when the card
+    /// is chosen early. After an automatic draw the phase is already ShowingCard.
     /// </summary>
     private void OnFinishChoose()
     {
-	    m_CurState = FairyScoreState.ShowingCard;
+        EnterPhase(FairyScoreState.ShowingCard, 0);
     }
 
     #endregion
@@ -600,6 +617,9 @@
     /// </summary>
     private void OnQuit()
     {
+        // Stops the timer first, so the score countdown cannot quit again after the window has
+        // been left by another way.
+        EnterPhase(FairyScoreState.None, 0);
         if(DanceGroupFairyData.m_CurGuideStep == FairyGuideStep.CheckScore)
         {
             DanceGroupFairyData.GoToNextGuide();
